PseudoPriorityQueue does not reliably keep its entries sorted once it holds more than a handful. Depending on the entry count, TryAdd can silently lose a value that belongs near the end, or store a new smallest value behind the old front, so the front is no longer the minimum. Every value smaller than the current last must land in its correct sorted place at any size. Equal values should also always stay in the order they were offered; today a larger queue sometimes puts the newcomer first. NaN handling should stay as it is.

The header promises one thing above all: the pairs are sorted ascending by value and the front holds the smallest value seen. That depends on TryAdd finding the right slot for a value that is smaller than the current last. For small queues it does, because when LastValidIndex is below 8 it scans every slot from 0 through LastValidIndex. Above that it uses a coarse search followed by a linear scan over a window, and that combination is where the promise breaks.

The coarse search starts at half of LastValidIndex with a step of half of that, and it halves the step after each move until the step is 4 or less. Every one of those divisions rounds down. The final window covers 2 * step + 1 slots on each side of curIdx, which seems meant to absorb the rounding, but nothing ties it to the part of the array that the comparisons have actually left open. For some counts the window stops short of the last slot, and for some it starts after slot 0.

A concrete case makes the first failure plain. Take 24 entries with values 0, 10, 20 up to 230, so LastValidIndex is 23, in an array with room for more, and offer 225. curIdx starts at 11 and step at 5. Slot 11 holds 110, so curIdx becomes 16 and step becomes 2, which ends the loop. lastLook is 5, so the scan covers slots 11 to 21, whose values run from 110 to 210. None is greater than 225, so insertLinear finishes without inserting anything. The value is gone, with no sign to the caller, although it belongs in slot 23, just before 230.

The second failure is worse, because it corrupts the order rather than losing an entry. Offer -5 to the same 24 entries. Slot 11 holds 110 and its predecessor 100, both above -5, so curIdx drops to 6 and step to 2. The window is then slots 1 to 11. insertLinear takes the first slot in its range with a greater value, which is slot 1 holding 10, and it never looks at slot 0. The array then begins 0, -5, 10, the front is not the minimum, and every later search runs over data that is no longer sorted.

Larger counts do not escape this. With LastValidIndex at 99 the upward path goes from 49 to 73, 85 and 91, leaving step at 3 and a window that ends at slot 98. A value that belongs just before the last entry is dropped. If the array is full at that point, the value should have pushed the last entry out, so the queue quietly keeps a worse candidate than the one it was offered.

There is also a smaller inconsistency in the same code. The comment on insertLinear says equal values land after the existing ones, and in the linear scan they do. The coarse search has its own equality branch, though, which inserts at curIdx itself, in front of the entry it just matched. Offering 110 to the 24 entries above puts the new pair in slot 11 and moves the older one to slot 12. So the order of ties depends on how many entries there are and on whether the coarse search happens to hit the value, which nobody could rely on.

I could widen the window, for instance by adding a slot or two to lastLook or by forcing it to the ends whenever curIdx comes close to them. That would patch the counts I have worked through, but the correctness would still rest on an argument about accumulated rounding, which is exactly what went wrong here. I could also drop the coarse search and always scan linearly, which is correct but gives up the reason the search exists.

The better course is an ordinary bisection that keeps explicit bounds. I want low and high such that every slot before low holds a value not greater than the one offered, and every slot from high through LastValidIndex holds a greater one. Each comparison moves one bound past or onto the middle, so the open range always shrinks and no slot leaves it without a comparison that justifies it, either directly or through the sort order. When the bounds meet, low is the first slot with a greater value. That is the same rule the linear scan states, now applied at every size.

With that in place neither the threshold at 8 nor the separate equality branch earns its keep. A bisection over a few slots is already cheap, and a single path means a single tie rule. An equal value fails the strict comparison and moves low past the matching slot, so the newcomer always goes after the existing ones. I put the search in a private method, FindInsertionSlot, so that TryAdd reads as find the slot, then insert there.

Running the examples through the new search: for 225 the range starts at 0 to 24, the middles are 12, 18, 21, 23 and 22, and the result is slot 23, so 225 goes in and 230 moves to slot 24. For -5 the middles are 12, 6, 3, 1 and 0, each comparison says smaller, and the result is slot 0, so -5 becomes the front. For 110 the middles are 12, 6, 9 and 11, and the result is slot 12, directly after the existing 110.

NaN needs some care because it is easy to change by accident. A NaN reaching the present search compares false everywhere, so insertLinear never inserts it. If I start high at LastValidIndex, a NaN would end up in the last slot and be stored. Starting high at LastValidIndex + 1 lets the search answer that no stored value is greater, and TryAdd returns without storing anything in that case. The same holds when a stored NaN is the only entry: nothing compares as smaller than it, so nothing is inserted, just as now. I am not trying to give NaN a meaning here, only to leave it alone.

The callers I know of fit this. Polygon builds its queue from null and a size, so it probably fills it one value at a time, which is the path that goes wrong. It may therefore see more accurate candidates, and possibly a different tie order; that consequence is worth checking. The test that builds a queue from 1, 2, 2 expects LastValidIndex to be 2 and the values in that same order, and values arriving in ascending order should still be stored as they come.

Some comments have to say what is now guaranteed. The header and the description of Regenerate should state the tie order, because with a list it means the lower position comes first and is kept longest. The description of the arrays should say that the search relies on Values being ascending, since both arrays are public and a caller could write to them. Action disappears together with insertLinear, and I believe it is the only name the file takes from the System namespace, so that using directive can go too; a build confirms that.

Tests should pin the behaviour rather than the search. The most useful one fills queues of every size from 1 to well past 100, offers a value for each gap including before the front and just before the last, and checks that the values stay ascending and the offered index sits where it belongs. A full array should get the same treatment, checking that the last entry is the one pushed out. One case with 24 entries and a repeated 110 should pin the tie order, and one with NaN should confirm that it is still not stored in a queue that already has entries.

@@ -2,19 +2,20 @@
  * Keeps a fixed-capacity array of (index, value) pairs sorted ascending by value, so the front
  * holds the smallest value seen. Entries beyond capacity are dropped: a value not below the
  * current last is discarded when the array is full, and an insertion into a full array pushes the
- * last entry out. TakeMin pops the front and renumbers the remaining indices, and
+ * last entry out. Equal values stay in the order in which they were offered. TakeMin pops the
+ * front and renumbers the remaining indices, and
  * NotifyValueChanged removes an entry and re-inserts it only under the conditions given there.
  */
 namespace Geospatial.DataStructures
 {
-    using System;
     using System.Collections.Generic;
 
     public class PseudoPriorityQueue
     {
         /// <summary>
         /// Parallel arrays; only slots 0 through LastValidIndex are meaningful, and LastValidIndex
-        /// is -1 when empty.
+        /// is -1 when empty. Values is ascending over those slots. The search for an insertion slot
+        /// relies on that, so code that writes to the arrays directly must keep them sorted.
         /// </summary>
         public int[] Indexes;
         public double[] Values;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each element of data is offered with its list position as the index, so only the
-        /// smallest values, up to capacity, survive.
+        /// smallest values, up to capacity, survive. Among equal values the lower list position
+        /// comes first and is the last to be pushed out.
         /// </summary>
         public void Regenerate(IList<double> data = null)
         {
@@ -61,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pair at its sorted place, after any entries with an equal value. A value that
+        /// is not below the current last is appended while there is space and discarded otherwise.
+        /// A smaller value is always stored, at the cost of the last entry when the array is full.
+        /// </summary>
         public void TryAdd(int idx, double value)
         {
             if (LastValidIndex == -1)
@@ -85,85 +92,15 @@
                 return;
             }
 
-            // Inserts at the first slot in [first, last] whose value is greater than value, so
-            // equal values land after the existing ones.
-            Action<int, int> insertLinear = delegate(int first, int last)
-            {
-                for (var i = first; i <= last; i++)
-                {
-                    var currentValue = this.Values[i];
-                    if (value < currentValue)
-                    {
-                        this.InsertAndPushBack(i, idx, value);
-                        return;
-                    }
-                }
-            };
-
-            // Do not use binary search if the number of elements is less than 8
-            if (LastValidIndex < 8)
-            {
-                insertLinear(0, LastValidIndex);
-                return;
-            }
-
-            // Do a binary search
-            var curIdx = LastValidIndex / 2;
-            // Coarse search: curIdx moves by halving steps and stops once step drops to 4 or less,
-            // or on finding a slot whose predecessor is smaller or equal and whose own value is
-            // larger. Example: LastValidIndex 40 starts at curIdx 20 with step 10.
-            var step = curIdx / 2;
-            while (curIdx > 0 && step > 4)
-            {
-                var currentValue = Values[curIdx];
-                if (value == currentValue)
-                {
-                    InsertAndPushBack(curIdx, idx, value);
-                    return;
-                }
-                else if (value < currentValue)
-                {
-                    var previousValue = Values[curIdx - 1];
-                    if (value >= previousValue)
-                    {
-                        InsertAndPushBack(curIdx, idx, value);
-                        return;
-                    }
-                    else
-                    {
-                        curIdx -= step;
-                        step /= 2;
-                    }
-                }
-                else
-                {
-                    curIdx += step;
-                    step /= 2;
-                }
-            }
-
-            // do a linear search (worst case scenario)
-            if (curIdx < 0)
-            {
-                curIdx = 0;
-            }
-
-            // The final linear scan covers 2 * step + 1 slots on each side of curIdx, clamped to
-            // the valid range.
-            var lastLook = 2 * step + 1;
-            var firstIndexToLook = curIdx - lastLook;
-            if (firstIndexToLook < 0)
-            {
-                firstIndexToLook = 0;
-            }
-
-            var lastIndexToLook = curIdx + lastLook;
-            if (lastIndexToLook > LastValidIndex)
-            {
-                lastIndexToLook = LastValidIndex;
-            }
-
-            insertLinear(firstIndexToLook, lastIndexToLook);
+            // The value is below the last one here, so a slot with a greater value exists. Only a
+            // NaN, offered or stored, can leave the search without one, and it is not added then.
+            var slot = FindInsertionSlot(value);
+            if (slot > LastValidIndex)
+            {
+                return;
+            }
+
+            InsertAndPushBack(slot, idx, value);
         }
 
         /// <summary>
@@ -226,6 +163,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first slot whose value is greater than the given one, or LastValidIndex + 1
+        /// when there is none. Example: for stored values 1, 2, 2, 5 the value 2 gives slot 3 and
+        /// the value 0 gives slot 0.
+        /// </summary>
+        private int FindInsertionSlot(double value)
+        {
+            // Slots before low hold no greater value, and slots from high through LastValidIndex
+            // hold only greater ones. The slots in between are still undecided.
+            var low = 0;
+            var high = LastValidIndex + 1;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (value < Values[middle])
+                {
+                    high = middle;
+                }
+                else
+                {
+                    // An equal value also goes this way, so the new entry lands after it
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         private void RemoveAndPull(int localIdx)
